Assigning the required, optional or not-used outcome scenarios updates the lists piecemeal. Change notices go out while a scenario still sits in both the required and optional lists, and the notices for the derived names repeat. If a list holds a scenario twice, moving it fails, and the assignment can even be undone. Every assignment should settle both lists first, move every occurrence of a scenario, and then announce each affected name once, with required before optional whichever list was assigned. Designer listeners need a consistent state to read. Saved data and loading must stay as they are.

The required and optional setters keep their lists apart by calling each other. RequiredOnOutputs stores its value, raises its own notice, copies the optional list, takes out what is now required, and assigns the shorter copy through OptionalOnOutputs. That setter does the same in the other direction. The idea is sound, but the work is spread over nested setter calls with notices raised in between.

The first problem is timing. Take required null, optional [B, C], and an assignment of [A, B] to required. Under the present lines the RequiredOnOutputs notice goes out while the optional field still holds [B, C], so a listener that reads both properties at that moment finds B in each. The same happens the other way round, because OptionalOnOutputs also announces itself before it touches the required list.

The second problem is repetition. In that same example the nested optional setter raises NotUsedOnOutputs and OutcomeScenarios, and then the outer setter raises both again. The not-used setter is worse: with required [A, B], optional [C] and a value of [B, C], both inner setters run and the outer one adds its own pair, so NotUsedOnOutputs is announced three times. The first of those comes while C is still optional, so it describes a state nobody asked for.

The third problem is an actual wrong result, and it comes from List.Remove, which takes out one occurrence only. Suppose optional is [B, B] and required is null, and someone assigns [B] to required. One B is removed from the copy, the counts 2 and 1 differ, and OptionalOnOutputs receives [B]. That setter now finds B in the required list, removes it there, and assigns an empty array to RequiredOnOutputs. The final state is required empty and optional [B], so the assignment has been turned into its opposite.

The not-used setter has the milder form of the same fault. If required is [B, B] and the value is [B], a single B is removed and required ends as [B], so the scenario is still in use after being declared not used. Nothing in these setters rejects or collapses duplicates, so I have to treat such arrays as possible input, even though the designer's picker probably does not produce them.

I want one place that stores both lists and one rule for taking entries out. StoreScenarioLists receives the two final arrays, notes which of them differ from the fields, writes both fields, and only then raises notices. WithoutScenarios returns a list without any entry that occurs in a second list. Each setter then only works out what the two lists should be and hands them over.

With those in place, assigning [A, B] to required while optional is [B, C] gives required [A, B] and optional [C] before anything is announced. The notices are then RequiredOnOutputs, OptionalOnOutputs, UseAdditionalOutputProperties, NotUsedOnOutputs and OutcomeScenarios, each once. Assigning [B] to required while optional is [B, B] leaves required [B] and optional empty, because every occurrence goes and no second setter runs to argue back.

A smaller repair would be to swap List.Remove for RemoveAll and leave the setters calling each other. That cures the duplicates but not the early or repeated notices. A flag that suppresses notices during nested calls would also work, but it adds state to every instance and still leaves the outcome dependent on which setter runs inside which. Working out both lists up front avoids the recursion altogether.

WithoutScenarios hands back the very same array when nothing is removed, and that matters in two ways. A null list stays null instead of turning into an empty array, which is what the present count comparison also achieves, so Save gets the same kind of value. It also lets StoreScenarioLists detect a change by reference. For the directly assigned list, the AreEqual check in the setter has already turned away equal content, so a reference that gets past it is a real change.

Some behaviour has to stay put. The early return for equal arrays remains in both setters, so assigning the current content is still silent. The not-used setter has no such check today and raises its pair of notices even when it removes nothing; it keeps doing so, since StoreScenarioLists always raises those two. UseAdditionalOutputProperties is still announced whenever the optional list is replaced, even if its value happens to stay true.

One visible difference is order. When optional is assigned and required shrinks as a result, the present code announces OptionalOnOutputs first and RequiredOnOutputs inside it. With a single routine, required always comes first. I accept that, because both fields are final before the first notice and a listener reads the same values either way. Code that depends on the old sequence is improbable, but the listeners in the designer still have to be checked for it.

Loading needs some care. Read fills the fields directly, so stored data that names a scenario in both lists comes in overlapping. I do not want to rewrite such data on load, because that would quietly change what a saved form means. The not-used setter does settle an overlap today as a side effect when it shrinks one list: the list that shrinks keeps the scenario and the other loses it. I keep that explicitly, and let optional keep it when both shrink, a case where the present count comparison can skip the second assignment and leave a not-used entry behind.

The components built on this base, such as SilverTextBox, SilverCheckBox and ListDataContentBase, see no change in signatures, and SilverCheckBox's overrides of Read and Save still call into the same base methods. The keys RequiredOnOutputs and OptionalOnOutputs are untouched. List no longer appears in the rewritten setters, so the generic collections import goes with it, and the two comments that describe pruning and loading are brought into line.

Tests should record notices together with a snapshot of both lists at each one. For required [A, B] over optional [B, C], every snapshot should show [A, B] and [C], and no name should appear twice. The duplicate cases deserve their own checks: required [B] over optional [B, B], the mirror assignment to optional, and not-used [B] over required [B, B]. I would also pin that a null counterpart stays null, that equal content raises nothing, and that an ineffective not-used assignment still raises exactly its two notices.

@@ -1,14 +1,14 @@
 /*
  * Base for data-bound components that adds a data name, a default value of type DT, and three
  * scenario lists (required, optional and not used) whose choices come from OutcomePaths. The
- * required and optional setters prune each other so that no scenario stays in both lists. The
+ * required and optional setters each take their entries out of the other list, so that no scenario
+ * stays in both, and both lists are stored before any notice about them is raised. The
  * not-used list is computed rather than stored, so assigning it only removes entries from the
  * other two. Read and Save persist the two stored lists by key. Many setters raise change notices
  * for dependent names, such as NotUsedOnOutputs and OutcomeScenarios, as well as for their own.
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Loads the two scenario lists straight into their fields after the base read, so neither
         /// setter runs. During load there is no pruning between the lists and no change notice. The
-        /// keys must match those written in Save.
+        /// keys must match those written in Save. A scenario that the stored data names in both
+        /// lists therefore stays in both until one of the lists next changes.
         /// </summary>
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
@@ -120,34 +121,12 @@
             }
             set
             {
-                // Equal arrays return early, which stops the calls back and forth between this
-                // setter and OptionalOnOutputs from repeating. A null list counts as having no
-                // entries throughout.
+                // Equal arrays return early, so assigning the current content raises no notice.
                 if (TorveNor.Utilities.ArrayUtilities.AreEqual(requiredOnOutputs, value))
                     return;
-                requiredOnOutputs = value;
-                OnPropertyChanged("RequiredOnOutputs");
-                // Removes from a copy of the optional list each entry that is now required, one
-                // occurrence per match. Example: setting required to [A, B] while optional is [B,
-                // C] leaves the copy as [C]. The counts 2 and 1 differ, so OptionalOnOutputs is
-                // set to [C]. That setter finds no entry of [C] in required, so required is left
-                // as it is and the recursion ends.
-                var copyOfOptional = new List<string>(optionalOnOutputs?? new string[0]);
-                foreach(string p in requiredOnOutputs??new string[0])
-                {
-                    if (copyOfOptional.Contains(p))
-                        copyOfOptional.Remove(p);
-                }
-                // Comparing counts means the optional setter runs only when something was actually
-                // removed.
-                if (!(optionalOnOutputs??new string[0]).Length.Equals(copyOfOptional.Count))
-                {
-                    OptionalOnOutputs = copyOfOptional.ToArray();
-                }
-                // NotUsedOnOutputs is derived from both lists, so it changes whenever either of
-                // them does.
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // A scenario that becomes required stops being optional. Example: setting required
+                // to [A, B] while optional is [B, C] leaves optional as [C].
+                StoreScenarioLists(value, WithoutScenarios(optionalOnOutputs, value));
             }
         }
         string[] requiredOnOutputs;
@@ -165,26 +144,8 @@
             {
                 if (TorveNor.Utilities.ArrayUtilities.AreEqual(optionalOnOutputs, value))
                     return;
-                optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-                // Only this list decides UseAdditionalOutputProperties, so its notice is raised
-                // here. A change that reaches this list through RequiredOnOutputs also passes
-                // through this setter.
-                OnPropertyChanged("UseAdditionalOutputProperties");
                 // Mirror of RequiredOnOutputs: drops from required any entry now marked optional.
-                // RequiredOnOutputs is reassigned only when a count changed.
-                var copyOfRequired = new List<string>(requiredOnOutputs ?? new string[0]);
-                foreach (string p in optionalOnOutputs??new string[0])
-                {
-                    if (copyOfRequired.Contains(p))
-                        copyOfRequired.Remove(p);
-                }
-                if (!(requiredOnOutputs ?? new string[0]).Length.Equals(copyOfRequired.Count))
-                {
-                    RequiredOnOutputs = copyOfRequired.ToArray();
-                }
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                StoreScenarioLists(WithoutScenarios(requiredOnOutputs, value), value);
             }
         }
         string[] optionalOnOutputs;
@@ -207,27 +168,19 @@
                 // Entries not given are added nowhere, and the value is not stored because the
                 // getter recomputes it. Example: required [A, B], optional [C] and value [B, C]
                 // leave required as [A] and optional empty.
-                var copyOfRequired = new List<string>(requiredOnOutputs ?? new string[0]);
-                var copyOfOptional = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string p in value ?? new string[0])
+                string[] required = WithoutScenarios(requiredOnOutputs, value);
+                string[] optional = WithoutScenarios(optionalOnOutputs, value);
+                // Read can leave a scenario in both lists. The list that shrinks here keeps it and
+                // the other one gives it up; optional keeps it when both shrink.
+                if (!ReferenceEquals(optional, optionalOnOutputs))
                 {
-                    if (copyOfRequired.Contains(p))
-                        copyOfRequired.Remove(p);
-                    if (copyOfOptional.Contains(p))
-                        copyOfOptional.Remove(p);
+                    required = WithoutScenarios(required, optional);
                 }
-                // Each list is reassigned only if removal changed its count. The assignment goes
-                // through the setter, so that setter's own pruning and notices run.
-                if (!(requiredOnOutputs ?? new string[0]).Length.Equals(copyOfRequired.Count))
+                else if (!ReferenceEquals(required, requiredOnOutputs))
                 {
-                    RequiredOnOutputs = copyOfRequired.ToArray();
+                    optional = WithoutScenarios(optional, required);
                 }
-                if (!(optionalOnOutputs ?? new string[0]).Length.Equals(copyOfOptional.Count))
-                {
-                    OptionalOnOutputs = copyOfOptional.ToArray();
-                }
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                StoreScenarioLists(required, optional);
             }
         }
 
@@ -321,6 +274,46 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores both scenario lists and only then raises the notices, so that a listener never
+        /// sees a half-finished move. A list counts as changed when it is a different array from
+        /// the stored one, which is why WithoutScenarios returns its input if nothing is removed.
+        /// </summary>
+        private void StoreScenarioLists(string[] required, string[] optional)
+        {
+            bool requiredChanged = !ReferenceEquals(requiredOnOutputs, required);
+            bool optionalChanged = !ReferenceEquals(optionalOnOutputs, optional);
+            requiredOnOutputs = required;
+            optionalOnOutputs = optional;
+
+            if (requiredChanged)
+            {
+                OnPropertyChanged("RequiredOnOutputs");
+            }
+            if (optionalChanged)
+            {
+                OnPropertyChanged("OptionalOnOutputs");
+                // Only the optional list decides UseAdditionalOutputProperties.
+                OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+            // Raised on every call, because assigning NotUsedOnOutputs announces both names even
+            // when neither stored list changes.
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
+        }
+
+        /// <summary>
+        /// Returns the scenarios without any entry that occurs in removed, however often it is
+        /// repeated. Gives back the same array, or null, when there is nothing to remove.
+        /// </summary>
+        private static string[] WithoutScenarios(string[] scenarios, string[] removed)
+        {
+            if (scenarios == null || removed == null)
+                return scenarios;
+            string[] kept = scenarios.Where(p => !removed.Contains(p)).ToArray();
+            return kept.Length == scenarios.Length ? scenarios : kept;
+        }
+
         public void FillOutcomePaths()
         {
 
